The uplink numeric results for overall EVM, physical channel EVM, physical signal EVM, frequency error, gain imbalance and IQ offset all report the same minimum, average, maximum and two limit verdicts. Their views have no type in common, so code that tabulates or checks them must be written once per quantity. Let one routine read any of the six, at group level and likewise per component carrier. Existing property names, values and navigation must keep working. Listing a single view's own properties by reflection, or implementing them explicitly by view name, may change. Leave views with differing members alone.

Six quantities in the numeric results share one shape. At group level each declares MinFSV, AverageFSV, MaxFSV, LimitCheckResultAverageFSV and LimitCheckResultMaxFSV, followed by a ComponentCarrier group keyed by RepCapCc. The element type of that group then declares Min, Average, Max, LimitCheckResultAverage and LimitCheckResultMax. The names, types and get-only accessors are identical from one quantity to the next, and only the interface names differ.

The trouble is that this sameness exists only as text. Each view derives directly from IVINET.Internal.IRepCapValue and Ivi.Driver.IIviRepeatedCapabilityIdentification, and neither of those is where the statistics are declared. C# does not match interfaces by shape, so to the compiler an EVM view and an IQ offset view have nothing useful in common. The summary on the overall EVM view even says that the others follow the same layout, which is a promise the type system cannot use.

The cost falls on whoever consumes the results. Take a routine that formats a result row from the three numbers and the two verdicts. Today it needs one overload per quantity, or delegates for each property, or reflection on names. Since the group and carrier levels have different names, that comes to twelve types for what are really two shapes.

I want two shared interfaces, one per level: ITalriNoLTEUplinkAnalysisLimitCheckedStatistics for the suffixed group members and ITalriNoLTEUplinkAnalysisLimitCheckedStatisticsComponentCarrier for the carrier members. The second name follows the way the carrier types here already append ComponentCarrier to their parent's name. Each of the twelve views then derives from the matching one and no longer declares the five members itself.

One shared interface for both levels would be more convenient still, but it does not fit. MaxFSV and Max are different names, so a common type would have to introduce a third set of names, and every implementing class would have to supply it. That turns a typing improvement into new surface on a dozen classes. Keeping two types respects the names that callers already use and asks nothing new of an ordinary class.

I also consider leaving the members where they are and adding the shared types as extra bases. The derived declarations would then hide the inherited ones, which brings a compiler warning for each or a new modifier on sixty members, and the duplication stays. Moving the members up is cleaner: one declaration per member, and lookup through a derived interface finds inherited members, so an expression such as view.MaxFSV still binds.

Extension methods that return a small value holder are another route that leaves the interfaces untouched. They would need twelve near-identical methods, which moves the repetition instead of removing it, and they would read all five results eagerly. Each getter probably queries the instrument, so a caller who only wants Max should not pay for the rest. A base interface keeps every read as selective as it is now.

The shared interfaces themselves extend IRepCapValue and IIviRepeatedCapabilityIdentification. That way each view still satisfies both contracts through its base, and RepCapGroup keeps receiving element types that carry them. RepCapGroup probably constrains its first type argument to one of those. Having them on the shared type also means a generic helper whose type parameter is constrained to the shared carrier interface should be able to accept a whole carrier group, though the exact constraints on RepCapGroup still have to be checked.

As an example, suppose an IQ offset carrier holds Min -52.0, Average -50.0 and Max -47.0. Under the present lines, reading Max through its own interface gives -47.0, but passing that object to a method that takes the overall EVM carrier interface is a compile error. Under the new lines the first read still gives -47.0, and a method taking the shared carrier type accepts the object and also reads -47.0, because both paths reach the same getter. The same method accepts a frequency error carrier without another overload.

The ComponentCarrier property stays on each group view. Its type names the specific carrier interface, so lifting it would either lose that type or force a type parameter onto the shared interface, and then no single non-generic type would cover all six. Navigation from parent to child is therefore exactly what it is today, and a caller converts to the shared type after choosing a carrier.

There is a compatibility edge for implementers. A class with ordinary public properties satisfies an inherited interface member just as it satisfies a directly declared one, and the driver's classes that I know of expose their members publicly, so the implementations of these views probably need no change. An explicit implementation qualified with a specific view name would stop compiling, because that view no longer declares the member. That is worth a search before merging, and so is rebuilding any separately compiled consumer.

Reflection is the other visible difference. Calling GetProperties on an interface type returns only what that interface declares. For the IQ offset carrier view it returns five properties today and none afterwards, while for the group view it goes from six to just ComponentCarrier. Code that enumerates properties this way has to look at the inherited interfaces as well. Ordinary property access is unaffected.

Not every quantity should join. The shared types promise a limit verdict for both average and maximum under exact names, so a view that spells one of them differently, or reports no limits at all, cannot derive from them without gaining members its class may lack. I state that boundary in the summary of the group-level type so that nobody stretches it later by accident. The remark that the minimum carries no verdict moves there too, because it now holds for all six quantities and not only for overall EVM, and the overall EVM summaries have to say where the five values come from.

The most useful test is mostly a compile-time one. A single helper per level should accept all six views, and for a stub with distinct values each of the five members should read the same through the shared type and through the specific view. Distinct numbers matter, since equal ones would hide a swapped average and maximum. I would also pin that the ComponentCarrier of each view still yields its own specific carrier type, so the navigation contract is held along with the values.

@@ -18,6 +18,39 @@
     using System.Text.RegularExpressions;
     
     /// <summary>
+    /// Group-level statistics shared by the quantities that check limits on both the average and
+    /// the maximum: the three EVM views, frequency error, gain imbalance and IQ offset. Code
+    /// written against this type can read any of them. Quantities with other member names or
+    /// without limit checks declare their own members and do not derive from it.
+    /// </summary>
+    public interface ITalriNoLTEUplinkAnalysisLimitCheckedStatistics : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	{
+		double MinFSV{get;}
+		double AverageFSV{get;}
+		double MaxFSV{get;}
+		/// <summary>
+		/// Min has no limit-check member here or on the carrier-level type, so a pass/fail verdict
+		/// can be read only for the average and maximum values.
+		/// </summary>
+		LTELimitCheckResult LimitCheckResultAverageFSV{get;}
+		LTELimitCheckResult LimitCheckResultMaxFSV{get;}
+    }
+    
+    /// <summary>
+    /// Carrier-level counterpart of ITalriNoLTEUplinkAnalysisLimitCheckedStatistics, shared by the
+    /// component carriers of the same quantities. The member names drop the FSV suffix, so the two
+    /// levels stay separate types.
+    /// </summary>
+    public interface ITalriNoLTEUplinkAnalysisLimitCheckedStatisticsComponentCarrier : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification	// component carrier
+    {
+		double Min{get;}
+		double Average{get;}
+		double Max{get;}
+		LTELimitCheckResult LimitCheckResultAverage{get;}
+		LTELimitCheckResult LimitCheckResultMax{get;}
+    }
+    
+    /// <summary>
     /// Root of the numeric result queries: one sub-view per quantity, two scalar results, and a
     /// carrier-indexed group. Every member is get-only, so this branch only reads results and never
     /// changes the configuration.
@@ -59,70 +92,37 @@
     }
 
     /// <summary>
-    /// One of the statistic views with the same layout: min, average and max as doubles with the
-    /// FSV suffix, limit checks for average and max only, and a RepCapCc-indexed child that repeats
-    /// them without the suffix. The other EVM views, frequency error, gain imbalance and IQ offset
+    /// One of the statistic views with the same layout: the values and limit checks with the FSV
+    /// suffix are inherited from the shared statistics type, and this view adds only its own
+    /// RepCapCc-indexed child. The other EVM views, frequency error, gain imbalance and IQ offset
     /// follow the same layout.
     /// </summary>
-    public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAll	: IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		double MinFSV{get;}
-		double AverageFSV{get;}
-		double MaxFSV{get;}
-		/// <summary>
-		/// Min has no limit-check member here or on the carrier child, so a pass/fail verdict can
-		/// be read only for the average and maximum values.
-		/// </summary>
-		LTELimitCheckResult LimitCheckResultAverageFSV{get;}
-		LTELimitCheckResult LimitCheckResultMaxFSV{get;}
+    public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAll : ITalriNoLTEUplinkAnalysisLimitCheckedStatistics
+	{
 		IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAllComponentCarrier, RepCapCc> ComponentCarrier{get;}
     }
     /// <summary>
-    /// Carrier-level mirror of the EVM-all statistics; its member names drop the FSV suffix, so
-    /// code moving between the two levels has to map names and cannot share one property list.
-    /// </summary>
-    public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAllComponentCarrier : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification	// component carrier
-    {
-	    double Min{get;}
-		double Average{get;}
-		double Max{get;}		
-		LTELimitCheckResult LimitCheckResultAverage{get;}
-		LTELimitCheckResult LimitCheckResultMax{get;}		
-    }
-
-	public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannel : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		double MinFSV{get;}
-		double AverageFSV{get;}
-		double MaxFSV{get;}
-		LTELimitCheckResult LimitCheckResultAverageFSV{get;}
-		LTELimitCheckResult LimitCheckResultMaxFSV{get;}
+    /// Carrier-level mirror of the EVM-all statistics; its inherited member names drop the FSV
+    /// suffix, so code moving between the two levels has to map names and cannot share one
+    /// property list.
+    /// </summary>
+    public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAllComponentCarrier : ITalriNoLTEUplinkAnalysisLimitCheckedStatisticsComponentCarrier	// component carrier
+    {
+    }
+
+	public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannel : ITalriNoLTEUplinkAnalysisLimitCheckedStatistics
+	{
 		IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannelComponentCarrier, RepCapCc> ComponentCarrier{get;}
     }
-    public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannelComponentCarrier : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification	// component carrier
-    {
-	    double Min{get;}
-		double Average{get;}
-		double Max{get;}		
-		LTELimitCheckResult LimitCheckResultAverage{get;}
-		LTELimitCheckResult LimitCheckResultMax{get;}		
-    }
-	public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignal : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		double MinFSV{get;}
-		double AverageFSV{get;}
-		double MaxFSV{get;}
-		LTELimitCheckResult LimitCheckResultAverageFSV{get;}
-		LTELimitCheckResult LimitCheckResultMaxFSV{get;}
+    public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannelComponentCarrier : ITalriNoLTEUplinkAnalysisLimitCheckedStatisticsComponentCarrier	// component carrier
+    {
+    }
+	public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignal : ITalriNoLTEUplinkAnalysisLimitCheckedStatistics
+	{
 		IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignalComponentCarrier, RepCapCc> ComponentCarrier{get;}
     }
-    public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignalComponentCarrier : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification	// component carrier
-    {
-	    double Min{get;}
-		double Average{get;}
-		double Max{get;}		
-		LTELimitCheckResult LimitCheckResultAverage{get;}
-		LTELimitCheckResult LimitCheckResultMax{get;}		
+    public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignalComponentCarrier : ITalriNoLTEUplinkAnalysisLimitCheckedStatisticsComponentCarrier	// component carrier
+    {
     }	
 
 	/// <summary>
@@ -146,58 +146,28 @@
 		double Max{get;}		
 	}
 	
-	public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyError : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyError : ITalriNoLTEUplinkAnalysisLimitCheckedStatistics
 	{ 
-		double MinFSV{get;}
-		double AverageFSV{get;}
-		double MaxFSV{get;}
-		LTELimitCheckResult LimitCheckResultAverageFSV{get;}
-		LTELimitCheckResult LimitCheckResultMaxFSV{get;}
 		IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyErrorComponentCarrier, RepCapCc> ComponentCarrier{get;}
     }
-    public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyErrorComponentCarrier : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification	// component carrier
-    {
-	    double Min{get;}
-		double Average{get;}
-		double Max{get;}
-		LTELimitCheckResult LimitCheckResultAverage{get;}
-		LTELimitCheckResult LimitCheckResultMax{get;}
-	}
-	
-	public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalance : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyErrorComponentCarrier : ITalriNoLTEUplinkAnalysisLimitCheckedStatisticsComponentCarrier	// component carrier
+    {
+	}
+	
+	public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalance : ITalriNoLTEUplinkAnalysisLimitCheckedStatistics
 	{ 
-		double MinFSV{get;}
-		double AverageFSV{get;}
-		double MaxFSV{get;}
-		LTELimitCheckResult LimitCheckResultAverageFSV{get;}
-		LTELimitCheckResult LimitCheckResultMaxFSV{get;}
 		IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalanceComponentCarrier, RepCapCc> ComponentCarrier{get;}
     }
-    public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalanceComponentCarrier : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification	// component carrier
-    {
-	    double Min{get;}
-		double Average{get;}
-		double Max{get;}
-		LTELimitCheckResult LimitCheckResultAverage{get;}
-		LTELimitCheckResult LimitCheckResultMax{get;}	
+    public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalanceComponentCarrier : ITalriNoLTEUplinkAnalysisLimitCheckedStatisticsComponentCarrier	// component carrier
+    {
     }	
 	
-	public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsIQOffset : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsIQOffset : ITalriNoLTEUplinkAnalysisLimitCheckedStatistics
 	{ 
-		double MinFSV{get;}
-		double AverageFSV{get;}
-		double MaxFSV{get;}
-		LTELimitCheckResult LimitCheckResultAverageFSV{get;}
-		LTELimitCheckResult LimitCheckResultMaxFSV{get;}
 		IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsIQOffsetComponentCarrier, RepCapCc> ComponentCarrier{get;}
 	}
-	public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsIQOffsetComponentCarrier : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification	// component carrier
-    {
-	    double Min{get;}
-		double Average{get;}
-		double Max{get;}
-		LTELimitCheckResult LimitCheckResultAverage{get;}
-		LTELimitCheckResult LimitCheckResultMax{get;}	
+	public interface ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsIQOffsetComponentCarrier : ITalriNoLTEUplinkAnalysisLimitCheckedStatisticsComponentCarrier	// component carrier
+    {
     }	
 	
 	/// <summary>
